The odds helpers sit on paths that probably run far more often than once a day. The chance line shown in orbit, the moon exclusion check and the weather percent are likely recomputed on UI refreshes and every config read. Today every call to `Normalise`, `WeatherPercent`, `IsStormLike`, `MoonKey` and `OrbitLine` creates a pile of short-lived strings and arrays. Those come from trimming, substrings, splitting on '+' and a fresh builder per name, which means steady garbage in a game loop. These paths should allocate little or nothing beyond the keys they must return. Every result must stay exactly as it is today.

Every lookup in this class goes through `Normalise`. Today, for any non-empty input, it allocates a `StringBuilder` sized to the input and then a new string from it, even when the input is already lower-case with nothing to drop. `ParseTable`, `ParseMoonList` and `ParseMoonMultipliers` call it once per entry. The Director probably reparses those tables from the config values on each decision. So the cost is not limited to the weather string. It multiplies across every entry of every table, every time.

The weather paths stack more work on top of that. `WeatherPercent` calls `LandingPart`, which takes a substring before the first '>' and trims it. It then splits that head on '+' into a fresh array, and each piece goes through `Normalise` with its own builder. `IsStormLike` repeats the same cut, trim, split and normalise just to compare the pieces with two fixed words. `MoonKey` trims, takes a substring past the leading number and then normalises. `OrbitLine` normalises the head only to test it against "none". Reveal builds the orbit line from the day state, probably on a display refresh. That makes this the most frequently hit of the lot.

My plan has three layers. First, `Normalise` becomes a thin wrapper over a private range-based normaliser. That normaliser makes one counting pass over `s[start..end)` and notes whether anything would be dropped or lowered. If nothing changes, it returns the input itself when the range covers all of it, or one `Substring` otherwise. If something changes, it fills a `char[]` of exactly the surviving length and builds one string. Second, a private allocation-free comparer checks whether a range normalises to a given already-normalised key, bailing out on the first mismatch. Third, a tiny helper returns the index where the landing part ends: the first '>' or the length. It uses the same split point `LandingPart` uses, but produces no string.

I considered keeping `LandingPart` and only replacing `Split` in the loops. That would still cost a substring and a trim per call, and neither is needed. The normaliser already drops whitespace, so trimming the head before normalising its segments changes nothing. Caching the parsed tables is the other obvious route, but that belongs to the Director and its config handling, not to these functions. Whatever caching the caller does later, these calls stay cheap on their own.

In `WeatherPercent`, I walk `weather ?? ""` from 0 to the landing end in place. A segment closes at each '+' or at the end, is normalised by range into the dictionary key, and is skipped if empty, exactly as before. The key has to be a real string because the table is a `Dictionary<string, float>`. Still, each segment now costs at most a buffer and one string instead of a slice plus a builder plus its string, and there is no head substring and no split array.

The blank case in `WeatherPercent` needs care. Today an empty or all-space head becomes "None", normalises to "none" and is looked up, falling back to `unknown`, and nothing else is added since second stays -1. In the new walk such a head yields only empty keys, so worst stays below zero. The existing fallback then returns the table's "none" value or `unknown`, which is the same number. The comment above that fallback says it is only reached for heads made of separators and that blank weather arrives as "None". That will no longer be true, so I reword it to cover blank, all-space and separator-only heads together.

`IsStormLike` walks its segments the same way but allocates nothing at all. Each segment is compared in place against "stormy" and "auroraborealis". A null or empty weather returns false up front. That matches today, where it read as "None" and so was not storm-like. I keep the comment that only the landing part counts, since the walk stops at the first '>' just as `LandingPart` did.

`MoonKey` no longer trims. It skips leading digits and whitespace on the original string. If that reaches the end, meaning the name is only digits and spaces, it resets the start to zero so the digits are kept. It then normalises from the start to the end. Trailing whitespace and the leading spaces that `Trim` used to remove are dropped by normalising anyway, and `Trim` uses the same `char.IsWhiteSpace` test, so the keys match. For "41 Experimentation", today's code produces a substring, a builder and its string. The new code skips to index 3 and makes one buffer and one string, "experimentation". "  41 " gives "41" both ways, and "   " gives "".

In `OrbitLine`, I keep `LandingPart`, because the head text appears in the shown line. Only the normalise-and-compare turns into the in-place comparison against "none". Blank weather still reads as "None", so it still counts as clear. A head like "-_" normalises to an empty string, which does not equal "none" now and will not then either.

A worked example with the default table: `WeatherPercent("Stormy + Rainy > Flooded", …)`. Today that is a head substring, a trimmed copy, a two-element array and two builder round trips. The result is 30 plus half of 6, giving 33. In the new walk, the landing end is index 15, where the '>' stands. The segments are "Stormy " over 0..7 and " Rainy " over 8..15, which normalise to "stormy" and "rainy". That is two small buffers, two small strings and the same 33. `IsStormLike("Rainy > Stormy")` stops its walk at the '>' and compares only "Rainy ", so it returns false without allocating.

The `System.Text` import no longer has a use once the builder is gone. I leave it in place, since it is harmless. The other details are that `Normalise` may now return the very instance it was given, which is indistinguishable to callers since strings are immutable, and that surrogate and non-ASCII characters are lowered char by char exactly as before. Public names, signatures, results and texts all stay the same. The Director's calls, Reveal's lines and the existing tests should see identical values.

Tests should pin the equivalences that are easy to break. `Normalise` should return "blackout" for both "blackout" and "Black-Out". `MoonKey` should give "41" for "  41 " and "experimentation" for "41 Experimentation". `WeatherPercent` of "", "+", "  " and " > Stormy" should all give the table's "none" value. "Stormy + Rainy > Flooded" should give 33. `IsStormLike` should be false for null and for "Rainy > Stormy", and true for "Rainy + aurora-borealis". `OrbitLine` should give the clear-weather text for "" and for " none ".

@@ -29,14 +29,53 @@
             // Example: "Black-Out_ Fog" becomes "blackoutfog". Lowering uses the invariant
             // culture, so the result is the same in every locale.
             if (string.IsNullOrEmpty(s)) return "";
-            var sb = new StringBuilder(s.Length);
-            foreach (char ch in s)
-            {
-                if (char.IsWhiteSpace(ch) || ch == '-' || ch == '_') continue;
-                sb.Append(char.ToLowerInvariant(ch));
-            }
-            return sb.ToString();
-        }
+            return NormaliseRange(s, 0, s.Length);
+        }
+
+        /// <summary>Normalise the characters of <paramref name="s"/> from start up to (not including) end.</summary>
+        private static string NormaliseRange(string s, int start, int end)
+        {
+            // A first pass counts what survives, so a name that is already normalised costs
+            // no new string when it is the whole input, and at most one copy otherwise.
+            int count = 0;
+            bool changed = false;
+            for (int i = start; i < end; i++)
+            {
+                char ch = s[i];
+                if (IsDropped(ch)) { changed = true; continue; }
+                if (char.ToLowerInvariant(ch) != ch) changed = true;
+                count++;
+            }
+            if (!changed) return (start == 0 && end == s.Length) ? s : s.Substring(start, end - start);
+            if (count == 0) return "";
+            var buf = new char[count];
+            int n = 0;
+            for (int i = start; i < end; i++)
+            {
+                char ch = s[i];
+                if (!IsDropped(ch)) buf[n++] = char.ToLowerInvariant(ch);
+            }
+            return new string(buf);
+        }
+
+        /// <summary>
+        /// Whether s[start..end) normalises to <paramref name="key"/>, which must already be
+        /// normalised. Nothing is allocated.
+        /// </summary>
+        private static bool NormalisedEquals(string s, int start, int end, string key)
+        {
+            int k = 0;
+            for (int i = start; i < end; i++)
+            {
+                char ch = s[i];
+                if (IsDropped(ch)) continue;
+                if (k >= key.Length || char.ToLowerInvariant(ch) != key[k]) return false;
+                k++;
+            }
+            return k == key.Length;
+        }
+
+        private static bool IsDropped(char ch) => char.IsWhiteSpace(ch) || ch == '-' || ch == '_';
 
         /// <summary>The bit of a weather string before any "&gt; later" part.</summary>
         public static string LandingPart(string weather)
@@ -48,6 +87,16 @@
             int gt = weather.IndexOf('>');
             string head = (gt >= 0 ? weather.Substring(0, gt) : weather).Trim();
             return head.Length == 0 ? "None" : head;
+        }
+
+        /// <summary>
+        /// Where the landing part ends: the index of the first '&gt;', or the length if there is
+        /// none. Matches the split in <see cref="LandingPart"/>, without making a string.
+        /// </summary>
+        private static int LandingEnd(string weather)
+        {
+            int gt = weather.IndexOf('>');
+            return gt >= 0 ? gt : weather.Length;
         }
 
         /// <summary>The bit after the last "&gt;", or null if there isn't one.</summary>
@@ -95,19 +144,25 @@
         /// </summary>
         public static float WeatherPercent(string weather, Dictionary<string, float> table, float unknown)
         {
-            string head = LandingPart(weather);
             float worst = -1f, second = -1f;
-            foreach (string raw in head.Split('+'))
-            {
-                string key = Normalise(raw);
+            // The landing part is walked in place, one '+' segment at a time, instead of being
+            // cut out, trimmed and split. Whitespace at either end is dropped by normalising.
+            string w = weather ?? "";
+            int end = LandingEnd(w);
+            int segStart = 0;
+            for (int i = 0; i <= end; i++)
+            {
+                if (i < end && w[i] != '+') continue;
+                string key = NormaliseRange(w, segStart, i);
+                segStart = i + 1;
                 if (key.Length == 0) continue;
                 // Weathers missing from the table use the caller's unknown value.
                 float v = (table != null && table.TryGetValue(key, out float found)) ? found : unknown;
                 if (v > worst) { second = worst; worst = v; }
                 else if (v > second) second = v;
             }
-            // Only reached when the head is nothing but separators, such as "+". A truly blank
-            // weather already arrives as "None".
+            // Reached when the landing part has no name in it: blank, all spaces, or nothing but
+            // separators such as "+". All of these read the same as clear, as "None" would.
             if (worst < 0f)
             {
                 // A blank weather reads the same as clear.
@@ -121,11 +176,17 @@
         /// <summary>Landing weather that counts as storm-like: stormy or aurora borealis.</summary>
         public static bool IsStormLike(string weather)
         {
-            // Only the landing part counts. "Rainy > Stormy" is not storm-like.
-            foreach (string raw in LandingPart(weather).Split('+'))
-            {
-                string k = Normalise(raw);
-                if (k == "stormy" || k == "auroraborealis") return true;
+            // Only the landing part counts. "Rainy > Stormy" is not storm-like. A blank weather
+            // reads as "None", which is not storm-like either.
+            if (string.IsNullOrEmpty(weather)) return false;
+            int end = LandingEnd(weather);
+            int segStart = 0;
+            for (int i = 0; i <= end; i++)
+            {
+                if (i < end && weather[i] != '+') continue;
+                if (NormalisedEquals(weather, segStart, i, "stormy") ||
+                    NormalisedEquals(weather, segStart, i, "auroraborealis")) return true;
+                segStart = i + 1;
             }
             return false;
         }
@@ -173,11 +234,13 @@
         public static string MoonKey(string planetName)
         {
             if (string.IsNullOrEmpty(planetName)) return "";
-            string name = planetName.Trim();
+            // Trimming is not needed: normalising drops whitespace anyway. The number is skipped
+            // by index, so only the finished key is allocated.
             int start = 0;
-            while (start < name.Length && (char.IsDigit(name[start]) || char.IsWhiteSpace(name[start]))) start++;
-            if (start < name.Length) name = name.Substring(start);
-            return Normalise(name);
+            while (start < planetName.Length && (char.IsDigit(planetName[start]) || char.IsWhiteSpace(planetName[start]))) start++;
+            // A name that is nothing but digits and spaces keeps its digits.
+            if (start >= planetName.Length) start = 0;
+            return NormaliseRange(planetName, start, planetName.Length);
         }
 
         /// <summary>Parse a comma-separated list of moon names into keys.</summary>
@@ -289,8 +352,8 @@
             if (chancePercent <= 0) return null;
             string head = LandingPart(landingWeather);
             // The landing weather is compared normalised, so "None" and "none" both read as clear
-            // weather.
-            if (Normalise(head) == "none") return $"Radio interference: {chancePercent}% (clear weather)";
+            // weather. The comparison is made in place, without a normalised copy.
+            if (NormalisedEquals(head, 0, head.Length, "none")) return $"Radio interference: {chancePercent}% (clear weather)";
             return $"Radio interference: {chancePercent}% on {head}";
         }
     }
